The awards screen's panels can slide in from the side and from below when it opens, but the three navigation buttons (daily tasks, missions, treasure hunt) and the scroll list accept taps and drags the whole time. A tap on a button that is still moving jumps straight to another menu before the slide finishes, and a drag can scroll a list that is still arriving. While the slide-in plays, the screen should ignore these taps and drags. Input should come back once the panels settle, and it must never stay blocked when the menu is shown again.

The menu plays its entrance through the AnimatedShow coroutine, which Show starts. When animatedShow is true, the coroutine clears the flag and snaps mainPanel to origMainPanelPos + RightOffset and bottomPanel to origBottomPanelPos + DownOffset. It then hands both panels to AVUtility.TweenPositionEaseInOut for TWEEN_POSITION_TIME and returns with yield break in the same frame. Nothing else changes during the slide. tasksButton, missionsButton and treasureHuntButton still carry the listeners wired in Start, and scrollView still takes drags, so all of it is live while it moves across the screen.

That matters because each handler navigates away at once. DailyTaskOnClick and MissionsOnClick pop this menu and open the missions menu, and TreasureHuntOnClick clears to the main menu. A player who taps while the bottom panel is still rising can land on a screen they never meant to pick. A drag on the scroll view mid-slide also fights the reset to verticalNormalizedPosition = 1 that Show has just applied.

I want input off for exactly as long as the slide-in lasts. The simplest switch uses what the file already holds: set interactable on the three Button references and enabled on the ScrollRect. A single small helper flips all four together, so the two callers cannot drift apart. I considered a CanvasGroup over the panels, but that needs a component the screen may not have. Guards inside each OnClick handler would leave the scroll view unprotected and the buttons still reacting visually. A side effect I accept is that the buttons show their disabled tint during the slide, which tells the player they are not ready yet.

The coroutine becomes the one place that controls this. After it clears animatedShow and before it places the panels, it turns input off. It starts the two tweens as before, waits out TWEEN_POSITION_TIME, then turns input back on. I count the wait with Time.unscaledDeltaTime and not with WaitForSeconds. Menus like this are probably shown while gameplay is paused, and a wait on scaled time would never end at a time scale of zero, leaving the buttons dead. I cannot promise the tween itself runs on real time, so the worst case is input returning while a frozen tween has not finished. That is better than input never returning.

The harder case is a slide cut short. If the player closes the menu through CloseClick or the gem button, or the manager hides it during the slide, the object probably goes inactive and Unity stops the coroutine before it re-enables anything. The next Show, usually with animatedShow false, would then open a menu whose buttons stay grey. To cover that, the branch that skips the animation now turns input on explicitly before it ends. Every Show thus leaves the screen either mid-slide with input off or fully interactive.

Show can also be called again while a slide is still running. The old coroutine would otherwise keep counting and re-enable input at its own deadline, not the new one. I keep the running coroutine in a private Coroutine field and stop it in Show before starting a fresh one. If the second Show has animatedShow false, input comes back immediately even though the earlier tween may still be finishing. That is the same interactivity the menu has today, so it is no regression.

Show's order changes slightly. It now refreshes the tabs and sets verticalNormalizedPosition before starting the coroutine, so the scroll position is applied while the ScrollRect is still enabled and is not written into a component that was just disabled. The panel placement still happens in the same frame, because the coroutine body runs synchronously up to its first yield. The page-view log stays last and keeps the same "Awards Menu" text. The header comment now mentions that input is blocked during the slide.

Take the case where a caller sets animatedShow to true and calls Show. Today the panels start at their offsets and the three buttons respond from the first frame. Under the new lines, the buttons are non-interactable and scrollView.enabled is false from that frame until the unscaled time since then reaches TWEEN_POSITION_TIME, after which all four are on again and animatedShow stays false. A second case: the menu is hidden mid-slide and shown again with animatedShow false. Today this behaves normally because nothing was ever disabled. Under the new lines it also ends fully interactive, because the non-animated branch restores input at once.

Nothing public changes shape. animatedShow, awardPanel, Show, GemClick and CloseClick keep their signatures. The test that sets animatedShow and calls GemClick and CloseClick without Show never reaches the coroutine, so it behaves exactly as before. The three buttons do not seem to be toggled anywhere else; I still need to confirm that no prefab or other code keeps one of them deliberately non-interactable, since the helper always sets it back to true.

A play-mode test should set animatedShow, call Show, and assert that tasksButton.interactable and scrollView.enabled are false in the same frame and true after TWEEN_POSITION_TIME of unscaled time. A second test should deactivate the menu mid-slide, reactivate it, call Show with the flag off, and expect full interactivity.

@@ -1,7 +1,8 @@
 /*
  * Presents the awards screen as an IMenu. Start records where the two panels sit and wires the
  * three buttons. Each Show refreshes the award tabs, scrolls to the top, logs a page view and, if
- * animatedShow is set, slides the panels in once. The button handlers go through NMenuManager to
+ * animatedShow is set, slides the panels in once; while they slide, the three buttons and the
+ * scroll view ignore input. The button handlers go through NMenuManager to
  * open the missions menu on a given tab or the treasure hunt menu.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 	/// </summary>
 	private Vector3 origMainPanelPos;
 	private Vector3 origBottomPanelPos;
+	
+	/// <summary>
+	/// The running slide-in, kept so a second Show can stop it before it hands input back early.
+	/// </summary>
+	private Coroutine showRoutine;
 	
 	private void Start() {
 		origMainPanelPos = mainPanel.transform.localPosition;
@@ -68,26 +74,58 @@
 	
 	public override void Show() {
 		base.Show();
-		StartCoroutine(AnimatedShow());
 		awardPanel.UpdateTabs();
-		// In a ScrollRect, 1 is the top of the content.
+		// In a ScrollRect, 1 is the top of the content. This is set before the slide-in may
+		// disable the scroll view.
 		scrollView.verticalNormalizedPosition = 1;
+		
+		// A slide-in left over from an earlier Show is stopped so it cannot hand back input early.
+		if(showRoutine != null) {
+			StopCoroutine(showRoutine);
+			showRoutine = null;
+		}
+		showRoutine = StartCoroutine(AnimatedShow());
 		
 		// Log the analytic for the awards menu
 		PluginInterface.GoogleAnalyticsInstance.LogPageView("Awards Menu");
 	}
 	
 	IEnumerator AnimatedShow() {
-		if(animatedShow) { // Move these mainpanel and bottom panel
-			// The flag is cleared so the slide plays only on the first Show after it is set.
-			animatedShow = false;
-			// The panels jump to an offset position, then ease back to their cached positions.
-			mainPanel.transform.localPosition = origMainPanelPos + RightOffset;
-			bottomPanel.transform.localPosition = origBottomPanelPos + DownOffset;
-			AVUtility.TweenPositionEaseInOut(mainPanel, TWEEN_POSITION_TIME, origMainPanelPos);
-			AVUtility.TweenPositionEaseInOut(bottomPanel, TWEEN_POSITION_TIME, origBottomPanelPos);
+		if(!animatedShow) {
+			// Input may have been left off by a slide-in cut short when the menu was hidden.
+			SetInputEnabled(true);
+			yield break;
 		}
-		yield break;
+		
+		// The flag is cleared so the slide plays only on the first Show after it is set.
+		animatedShow = false;
+		// Taps and drags are ignored while the panels move, so a button cannot be hit mid-slide.
+		SetInputEnabled(false);
+		// The panels jump to an offset position, then ease back to their cached positions.
+		mainPanel.transform.localPosition = origMainPanelPos + RightOffset;
+		bottomPanel.transform.localPosition = origBottomPanelPos + DownOffset;
+		AVUtility.TweenPositionEaseInOut(mainPanel, TWEEN_POSITION_TIME, origMainPanelPos);
+		AVUtility.TweenPositionEaseInOut(bottomPanel, TWEEN_POSITION_TIME, origBottomPanelPos);
+		
+		// Wait in real time so input comes back even while the game clock is paused.
+		float elapsed = 0f;
+		while(elapsed < TWEEN_POSITION_TIME) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		
+		SetInputEnabled(true);
+		showRoutine = null;
+	}
+	
+	/// <summary>
+	/// Turns the three buttons and the scroll view on or off together.
+	/// </summary>
+	private void SetInputEnabled(bool isEnabled) {
+		tasksButton.interactable = isEnabled;
+		missionsButton.interactable = isEnabled;
+		treasureHuntButton.interactable = isEnabled;
+		scrollView.enabled = isEnabled;
 	}
 
 	public override void GemClick() {
